The rich media configuration collection loses step with the /Configurations array when that array holds an entry that is not a dictionary. Such entries are skipped on loading but stay in the array, so every later position in the list is lower than its position in the array. Inserting, replacing or removing a configuration then touches the wrong array entry, and the saved document no longer matches what the collection shows. Each of these operations should affect the entry that belongs to the chosen configuration, and skipped entries should stay untouched. Arrays holding only dictionaries must behave as they do today.

The collection keeps two sequences that are meant to describe the same thing: the list of wrappers and the /Configurations array in the owner's dictionary. When it loads, it walks the array and tests each element with `as PdfCosDictionary`. Anything else is skipped, and the separate `index` counter moves only for wrapped items. Nothing there takes the skipped element out of the array, so from that moment the two sequences can have different lengths.

The mutators ignore that difference. `InsertItem` calls `configurationArray.Insert(index, ...)`, `SetItem` assigns `configurationArray[index]`, and `RemoveItem` calls `RemoveAt(index)`, each with the list index as it arrives. That is right only when no skipped entry sits before the position in question. The loading code already allows for the case where the two disagree, and the three overrides do not.

Take an array holding 7, A and B, where 7 is a stray number and A and B are dictionaries. The list is A, B. Removing index 0 takes A out of the list, but `RemoveAt(0)` takes the 7 out of the array, leaving A and B. The caller believes A is gone, yet it is still in the document's dictionary. With the index translated, position 0 in the list becomes position 1 in the array, so the array ends as 7, B, which agrees with the list.

Replacing and appending go wrong in the same way. Setting index 0 to C today writes over the 7 and gives C, A, B, while the list says C, B. Translated, the result is 7, C, B. Adding C at the end arrives as index 2, and the array becomes 7, A, C, B, so the order differs from the list's A, B, C. Translated, the insertion point is 3, the array's length, and the array becomes 7, A, B, C.

One alternative is to drop non-dictionary entries while loading, which would make the indexes equal from the start. I do not want that, because merely opening the collection would then alter the document's data. Another is to look up the array entry by the wrapper's `ConfigurationCosDictionary`. That depends on how the array compares elements, which would have to be checked, and it gives no answer for an insertion at the end. Counting the skipped entries needs nothing beyond `Length`, the indexer and the type test that the constructor already applies.

So I add a small private helper, `GetArrayIndex`, that starts from the list index and moves it forward by one for each non-dictionary entry met at or before the current position. Because the bound moves along with the result, a run of several stray entries is stepped over in full. For 7, A, 8, B and list index 1, the result goes from 1 to 2 at the 7 and from 2 to 3 at the 8, and stops on B. Null elements count as skipped too, since the `is` test is false for them just as the `as` cast gives null.

When every element is a dictionary the result never moves, so the helper returns exactly the index it was given and the array calls receive what they receive today. The same holds for an empty array: `ClearItems` assigns null to the key, `InsertItem` then creates a fresh array, and the loop has nothing to visit. I also prefer this to returning the array's length whenever the list index runs out, because it keeps the plain index in any case where there is nothing to skip.

There is one choice to make about insertion. Inserting at list index 0 into 7, A, B puts the new dictionary directly before A, after the 7, rather than at the very front. Either place gives the right order of configurations. Sitting next to the item it precedes falls out of the same rule that replace and remove need, so a single helper serves all three.

In `RemoveItem` I keep the list removal first and compute the array position afterwards. The array still holds the entry at that point, so the count is unaffected. The array goes into a local because it is now needed twice. No signature changes: `PdfRichMediaContent` still builds the collection with itself and its assets and exposes it through `Configurations`. The comments that promise the same index in both places become false, so they need rewording, and the loading comment should say that skipped entries remain.

Tests should load an array with a stray entry at the front, between two dictionaries and at the end, then insert, replace and remove at each list position. After each step they should check that the dictionaries in the array, read in order, match the list, and that the stray entries are all still there. One case with only dictionaries should pin the present positions, and another should insert after a clear.

@@ -2,7 +2,9 @@
  * Keeps a list of rich media configuration wrappers in step with the /Configurations array of the
  * owning content's dictionary. The constructor wraps each dictionary already in that array and
  * creates an empty array when the key is missing. After that, each insert, replace or remove is
- * applied to both the list and the array at the same index.
+ * applied to both the list and the array. Array entries that are not dictionaries have no wrapper
+ * in the list but stay in the array, so a list index is translated to the matching array index
+ * before the array is changed.
  */
 using System.Collections.ObjectModel;
 using Mivoza.Pdf.Core;
@@ -29,7 +31,8 @@
 			}
 
 			// Entries that are not dictionaries are skipped, so index counts only the wrapped
-			// items.
+			// items. The skipped entries are left in the array, and GetArrayIndex steps over them
+			// when the collection is changed later.
 			for (int i = 0, index = 0; i < configurationArray.Length; i++)
 			{
 				PdfCosDictionary configurationElement = configurationArray[i] as PdfCosDictionary;
@@ -47,7 +50,8 @@
 		protected override void InsertItem(int index, PdfRichMediaConfiguration newItem)
 		{
 			// The same configuration object is never added twice, and a duplicate is ignored
-			// silently. The element goes to the same index in the array.
+			// silently. In the array the element goes directly before the dictionary of the item
+			// that it precedes in the list, or to the end when it is the last item.
 			if (IndexOf(newItem) == -1)
 			{
 				// The array is looked up again because ClearItems assigns null to the key, and
@@ -60,7 +64,8 @@
 				}
 
 				base.InsertItem(index, newItem);
-				configurationArray.Insert(index, newItem.ConfigurationCosDictionary);
+				int arrayIndex = GetArrayIndex(configurationArray, index);
+				configurationArray.Insert(arrayIndex, newItem.ConfigurationCosDictionary);
 			}
 		}
 
@@ -75,13 +80,19 @@
 				_owner.ContentCosDictionary[PdfNames.Configurations] = configurationArray;
 			}
 
-			configurationArray[index] = newItem.ConfigurationCosDictionary;
+			int arrayIndex = GetArrayIndex(configurationArray, index);
+			configurationArray[arrayIndex] = newItem.ConfigurationCosDictionary;
 		}
 
 		protected override void RemoveItem(int index)
 		{
 			base.RemoveItem(index);
-			((PdfCosArray)_owner.ContentCosDictionary[PdfNames.Configurations]).RemoveAt(index);
+
+			// The array still holds the removed item's dictionary here, so the list index that the
+			// item had can be translated as usual.
+			PdfCosArray configurationArray = (PdfCosArray)_owner.ContentCosDictionary[PdfNames.Configurations];
+			int arrayIndex = GetArrayIndex(configurationArray, index);
+			configurationArray.RemoveAt(arrayIndex);
 		}
 
 		protected override void ClearItems()
@@ -89,5 +100,26 @@
 			_owner.ContentCosDictionary[PdfNames.Configurations] = null;
 			base.ClearItems();
 		}
+
+		// Translates an index in this list to the index of the matching entry in the array. The
+		// test for a dictionary must stay the same as in the constructor, because it decides
+		// which entries have a wrapper in the list. An index equal to the number of wrapped items
+		// gives the length of the array, which is the place for an appended item.
+		private static int GetArrayIndex(PdfCosArray configurationArray, int index)
+		{
+			int arrayIndex = index;
+
+			// Each skipped entry moves the result one place on. The bound moves with it, so
+			// several skipped entries in a row are all passed.
+			for (int i = 0; i < configurationArray.Length && i <= arrayIndex; i++)
+			{
+				if (!(configurationArray[i] is PdfCosDictionary))
+				{
+					arrayIndex++;
+				}
+			}
+
+			return arrayIndex;
+		}
 	}
 }
